The cookie tests build their CookieContainers by hand each time: create an empty container, then add cookies one call at a time. They also write the bare-host address more than once. This noise hides what each test sets up. The setup should read as one statement per container, with every check unchanged.

Right now each test that needs a populated container writes `new CookieContainer()` and then one `Add` call per cookie. The first test does this for two cookies. The last test does it twice, for `cc` and for `both`, with the same dotted-domain cookie each time. The same test also builds `new Uri("http://game.test/")` twice, once for `SetCookies` and once for `GetCookieHeader`. The duplicated setup pushes the actual differences to the edges, which is the point of these tests. For example, `both` differs from `cc` only by the extra bare-host cookie.

I want a small private static helper that takes the cookies as a params array, adds them to a new container, and returns it. Each container then becomes a single declaration that names its cookies. A shared fixture or constructor-level field would not fit, because each test needs different cookies and `BugFix_CookieDomain` mutates the container it is given. Fresh containers per call keep the tests independent. In the last test, a local `bareHost` Uri replaces the two identical Uri constructions. That makes it plain that the cookie is set and read on the same address.

I keep passing a separate `Cookie` instance to each container in the dotted-domain test rather than sharing one object. Sharing could couple the two containers through one mutable cookie, and the test relies on them being independent. The helper adds cookies in argument order, the same order as the current `Add` calls, so nothing about container state changes. No assertion is loosened; the last one only takes its Uri from `bareHost`.

With the current lines, the first test's `cc` holds "sid" under "/" and "lang" under "/app", and `GetAllCookies(cc).Count` is 2. Built through the helper with the same two cookies, the count is still 2 and `ToDict` still maps "sid" to "abc". In the last test, `cc` still starts with one cookie on ".game.test", which becomes 2 after `BugFix_CookieDomain`. The header for the bare host still contains "own=1".

@@ -14,12 +14,21 @@
 {
     public class CookieUtilsTests
     {
+        // Builds a fresh container that already holds the given cookies, added in order.
+        private static CookieContainer ContainerWith(params Cookie[] cookies)
+        {
+            CookieContainer cc = new CookieContainer();
+            foreach (Cookie cookie in cookies)
+            {
+                cc.Add(cookie);
+            }
+            return cc;
+        }
+
         [Fact]
         public void SavesAndRestoresACookieContainer()
         {
-            CookieContainer cc = new CookieContainer();
-            cc.Add(new Cookie("sid", "abc", "/", "game.test"));
-            cc.Add(new Cookie("lang", "en", "/app", "game.test"));
+            CookieContainer cc = ContainerWith(new Cookie("sid", "abc", "/", "game.test"), new Cookie("lang", "en", "/app", "game.test"));
 
             // The dictionary is keyed by cookie name and holds the cookie value.
             Dictionary<string, object> byName = CookieUtils.ToDict(cc);
@@ -56,13 +65,12 @@
         [Fact]
         public void BugFixCookieDomainMakesDottedDomainsReachable()
         {
-            CookieContainer cc = new CookieContainer();
-            cc.Add(new Cookie("sid", "abc", "/", ".game.test"));
-            CookieContainer both = new CookieContainer();
-            both.Add(new Cookie("sid", "abc", "/", ".game.test"));
+            CookieContainer cc = ContainerWith(new Cookie("sid", "abc", "/", ".game.test"));
+            CookieContainer both = ContainerWith(new Cookie("sid", "abc", "/", ".game.test"));
+            Uri bareHost = new Uri("http://game.test/");
             // Setting a cookie through the bare-host Uri gives this container its own entry for
             // "game.test" beside the dotted one.
-            both.SetCookies(new Uri("http://game.test/"), "own=1");
+            both.SetCookies(bareHost, "own=1");
 
             CookieUtils.BugFix_CookieDomain(cc);
             CookieUtils.BugFix_CookieDomain(both);
@@ -70,7 +78,7 @@
             // The cookie now stands under both ".game.test" and "game.test".
             Assert.Equal(2, CookieUtils.GetAllCookies(cc).Count);
             // A host that already has its own entry keeps its cookies.
-            Assert.Contains("own=1", both.GetCookieHeader(new Uri("http://game.test/")));
+            Assert.Contains("own=1", both.GetCookieHeader(bareHost));
         }
     }
 }
